Whether a jump counts as a good one is decided by a fixed slice of the jump animation, strictly between 0.1 and 0.9 of its progress, and nobody can adjust it. Let the timing tolerance be set per player while the game runs, so difficulty can be made more forgiving or stricter. Players for whom nothing is set must keep today's timing exactly.

IsGoodJumping accepts a jump when the current action is PA_JUMP, the animation index is 0, and the animation ratio lies strictly between 0.1 and 0.9. Both bounds are literals inside the return expression, so the only way to tune how much timing error a jump tolerates is to change the rule for every player at once. An easier level or a handicap has nothing to adjust. The obstacle handling probably relies on this answer to tell a cleared obstacle from a hit, which makes these two numbers a real difficulty control.

I keep the bounds as two fields on the instance and add SetGoodJumpWindow to change them together. One call for both avoids a moment where only one bound has moved. Making IsGoodJumping virtual would also open it up, but every subclass would then have to repeat the action and index checks just to change two numbers. ATT_PlayerHumanController and ATT_PlayerAIController both derive from this class, so an inherited setter serves either one, and ATT_Engine can reach it through the ATT_PlayerActions it holds. The defaults become public constants, so code that loosens the window can restore the normal timing without copying the numbers.

The setter has to cope with odd input. Ratios outside 0 to 1 make no sense as a share of an animation, so I clamp them, and reversed bounds are put in order, because otherwise a swapped pair would silently make every jump fail. Equal bounds stay allowed, and since the comparison remains strict, no jump can then pass. For the same reason a window from 0 to 1 still rejects a ratio of exactly 0 or exactly 1. The action and index checks stay as they are, so widening the window never makes a later animation count as a jump.

Take a jump in its first animation at ratio 0.92. Today 0.92 is not below 0.9, so the answer is false, and with the default fields it stays false. After SetGoodJumpWindow(0.05f, 0.95f) the same jump gives true. Going the other way, ratio 0.15 passes today, but fails once the window is set to 0.2 and 0.8. A call with 1.5 and -1 stores 0 and 1.

Tests should pin the defaults first: ratios 0.1 and 0.9 are refused and 0.5 is accepted when nothing has been set. Then they should cover a widened window, a narrowed one, reversed and out-of-range arguments, and a return to the default constants. One more case should show that a ratio inside a wide window is still refused when the animation index is not 0. The comment that quotes 0.1 and 0.9 as the rule also has to change, since those values become only the starting point.

@@ -32,6 +32,13 @@
 	protected bool					m_bHasPlayerShot;
 	protected Vector2				m_v2ShootPos = Vector2.zero;
 
+	// Default part of the jump animation, as ratios, during which a jump counts as good.
+	public const float				GOOD_JUMP_MIN_RATIO = 0.1f;
+	public const float				GOOD_JUMP_MAX_RATIO = 0.9f;
+
+	protected float					m_fGoodJumpMinRatio = GOOD_JUMP_MIN_RATIO;
+	protected float					m_fGoodJumpMaxRatio = GOOD_JUMP_MAX_RATIO;
+
 	protected ATT_Engine.PlayerShootDelegate	m_onPlayerShootCbk;
 
 	public ATT_PlayerActions(ATT_Player player) : base(player)
@@ -401,14 +408,30 @@
 		return m_action == PLAYER_ACTION.PA_JUMP;
 	}
 	
+	// Sets the part of the jump animation during which a jump counts as good. A wider window is
+	// more forgiving, a narrower one is stricter. Pass GOOD_JUMP_MIN_RATIO and GOOD_JUMP_MAX_RATIO
+	// to go back to the default timing.
+	public void SetGoodJumpWindow(float fMinRatio, float fMaxRatio)
+	{
+		fMinRatio = Mathf.Clamp01(fMinRatio);
+		fMaxRatio = Mathf.Clamp01(fMaxRatio);
+		
+		// Reversed bounds are put in order, because they would otherwise make every jump fail.
+		m_fGoodJumpMinRatio = Mathf.Min(fMinRatio, fMaxRatio);
+		m_fGoodJumpMaxRatio = Mathf.Max(fMinRatio, fMaxRatio);
+	}
+	
 	public bool IsGoodJumping()
 	{
 		float	fAnimationRatio = m_player.GetAnimationRatio();
 		int		nAnimationIndex = m_player.GetAnimationIndex();
 		
-		// A jump only counts during the first animation, with its ratio strictly between 0.1 and
-		// 0.9.
-		return IsJumping() && nAnimationIndex == 0 && fAnimationRatio > 0.1f && fAnimationRatio < 0.9f;
+		// A jump only counts during the first animation, with its ratio strictly inside the good
+		// jump window.
+		return IsJumping()
+		    && nAnimationIndex == 0
+		    && fAnimationRatio > m_fGoodJumpMinRatio
+		    && fAnimationRatio < m_fGoodJumpMaxRatio;
 	}
 	
 	public bool IsBendingDown()
